Variable missing-value ranges are saved inside the caller's transaction, but they cannot be read inside it. Both reads, for one variable and for a whole variable group, run with no transaction, so they fail on a connection that still has one open. A caller therefore cannot check or show the ranges it has just saved until after the commit, when it is too late to roll back. Both reads should be able to take part in the caller's open transaction. Existing calls to the reads and to the save must keep working exactly as they do today.

The save and the reads treat transactions differently. UpdateData takes a SqlTransaction and places it on the insert, update and delete commands. SelectData and SelectVariableGroupData accept only a connection, and the only thing they attach to their select command is that connection. Nothing in either reader sets Transaction, so it stays null.

That null matters because of a rule in SqlClient. When a connection has a local transaction started through BeginTransaction, every command executed on it must carry that transaction. If one does not, execution throws InvalidOperationException before anything reaches the server. So the readers are not merely unaware of the transaction: they cannot be used at all on that connection until it commits or rolls back.

Take variable 12 as an example. A caller begins a transaction, saves a table containing a new range from 97 to 99, and then calls SelectData with the same connection, 12 and an empty table. Under the present lines the adapter's Fill call throws and the table stays empty. With the new form, the caller passes the transaction as well, the select command carries it, and the procedure runs in the same transaction as the insert. Assuming the select procedure simply returns the variable's stored rows, the 97 to 99 range comes back while a rollback is still possible.

The group reader has the same gap. For group 5 on a connection with an open transaction, SelectVariableGroupData throws from Fill today and returns no table. With the transaction supplied it returns a new table that includes whatever that transaction has already written for the group. This is probably the more useful of the two for a check across variables, since one call covers all of them.

A caller could try to work around this by reading on a second connection, but that does not answer the question. Under SQL Server's default isolation level, a second connection either waits on the locks held by the first or, with row versioning turned on, sees the rows as they were before the save. The first case can hang the caller against itself, and the second gives a stale answer. The read has to happen on the same connection with the same transaction.

I add a second form of each reader and leave the present signatures alone. The transaction goes directly after the connection, because UpdateData already orders its parameters that way. An optional parameter on the existing methods would look smaller, but it would have to come last, which breaks that order, and it would change the compiled signature for any assembly built against the current one. The short forms stay and pass null for the transaction.

Passing null keeps the old calls as they are. A new SqlCommand has no transaction, and assigning null to its Transaction property leaves it in that same state. For variable 12 on a connection with no transaction, the short SelectData reaches the same procedure with the same integer parameter and fills the same table as before. If that connection does have a transaction open, the short form still throws as it does now, and its summary now points to the form to use instead.

There is a choice about where the transaction gets attached. I could add one more assignment to each reader and leave UpdateData setting it on three commands afterwards. That would leave five commands bound in two different styles, and the readers' gap comes from exactly that kind of split: connection in one place, transaction in another, easy to forget. I prefer one private method, CreateCommand, which takes the procedure name, the connection and the transaction and returns a command bound to both.

With CreateCommand in place, the insert, update and delete factories take the transaction as an argument and no longer set the connection at the end. UpdateData hands the transaction to each factory and drops its three separate assignments. The commands that reach the adapter hold the same connection and transaction as before. The only difference is that the binding happens before the parameters are added rather than after, and neither property depends on the parameter collection.

The procedure names, parameter names, lengths and output flags stay exactly as they are. The stored procedures define that contract, and nothing about reading inside a transaction needs it to change. For the same reason I do not merge the similar parameter lists of the insert and update commands. They differ in how VariableMissingValueId is created, and folding them together would be a separate piece of work.

Some misuse is worth thinking through. If a caller passes a transaction that belongs to another connection, SqlClient rejects the command with InvalidOperationException, which is the right result and needs no extra check here. If a caller passes null to the longer form, it behaves like the short one. I let these cases fall to the library, since the save already relies on it in the same way.

Filling a table that already holds rows also deserves care. SelectData adds to whatever table it is given, and that stays true inside a transaction. A caller that saves a table and then reads into the same one gets its rows merged or appended, depending on whether the table has a primary key. For a clean comparison with what was stored, the caller should pass an empty table, or use the group reader, which always builds a new one. The summary on the longer SelectData keeps the remark that the caller decides whether to clear the table.

Three comments describe the old arrangement. The one on UpdateData says the transaction is set there because the factories attach only the connection, which stops being true. The opening comment describes the readers without mentioning transactions, so it should say that they can run inside the caller's. The remark about the explicit cast of the Identity value belongs with the form that now performs the cast, so it moves there.

Tests need a real database, because the rule being satisfied lives in SqlClient. The central one begins a transaction, saves a range of 97 to 99 for a variable, reads it with both longer forms, finds it in each result, then rolls back and confirms with the short forms that it is gone. A second reads through the short forms with no transaction open and expects the stored rows, which pins existing behaviour. A third saves an insert, an update and a delete together and rolls back, to show that all three commands still carry the transaction now that the factories attach it.

@@ -2,8 +2,10 @@
  * Moves the missing-value ranges of variables between stored procedures and the typed
  * VariableMissingValueDataTable. There are two readers. SelectData fills a caller-supplied table
  * for one variable, and SelectVariableGroupData builds and returns a new table covering a whole
- * variable group. UpdateData then pushes every pending insert, update and delete in a table
- * through one SqlDataAdapter inside the caller's transaction. Insert and update rows carry a begin
+ * variable group. Each reader can run on its own or inside the caller's open transaction, so that
+ * ranges saved there can be read back before the commit. UpdateData pushes every pending insert,
+ * update and delete in a table through one SqlDataAdapter inside the caller's transaction. Every
+ * command is bound to its connection and transaction in CreateCommand. Insert and update rows carry a begin
  * and end decimal, a display name and order, and last-update audit values, while delete needs only
  * the row id.
  */
@@ -17,20 +19,32 @@
     public static class VariableMissingValueDAO
     {
         /// <summary>
+        /// Reads the ranges of one variable on a connection that has no open transaction. When one
+        /// is open, use the overload that takes it.
+        /// </summary>
+        public static void SelectData (SqlConnection connection, Identity variableIdentity, VariableMissingValueDataSet.VariableMissingValueDataTable dataTable)
+        {
+            SelectData (connection, null, variableIdentity, dataTable);
+        }
+
+
+
+        /// <summary>
+        /// Reads the ranges of one variable inside the given transaction, including ranges that
+        /// UpdateData has saved there but that are not committed yet. The transaction may be null.
         /// The Identity value is converted to int with an explicit cast before it becomes the
         /// procedure parameter. Rows are added to dataTable, which the caller owns, so the caller
         /// decides whether to clear it first.
         /// </summary>
-        public static void SelectData (SqlConnection connection, Identity variableIdentity, VariableMissingValueDataSet.VariableMissingValueDataTable dataTable)
+        public static void SelectData (SqlConnection connection, SqlTransaction transaction, Identity variableIdentity, VariableMissingValueDataSet.VariableMissingValueDataTable dataTable)
         {
-            SqlCommand command = SqlUtil.CreateSqlCommand ("dbo.VariableMissingValueSelect");
+            SqlCommand command = CreateCommand ("dbo.VariableMissingValueSelect", connection, transaction);
             
             command.Parameters.Add (SqlUtil.CreateIntParam ("VariableIdentity", (int) variableIdentity));
 
             SqlDataAdapter dataAdapter = new SqlDataAdapter ();
 
             dataAdapter.SelectCommand = command;
-            dataAdapter.SelectCommand.Connection = connection;
 
             dataAdapter.Fill (dataTable);
         }
@@ -39,18 +53,30 @@
 
         /// <summary>
         /// Returns a new table on each call, so rows from earlier reads are never mixed in. A query
-        /// with no matches gives an empty table, not null.
+        /// with no matches gives an empty table, not null. When the connection has an open
+        /// transaction, use the overload that takes it.
         /// </summary>
         public static VariableMissingValueDataSet.VariableMissingValueDataTable SelectVariableGroupData (SqlConnection connection, int variableGroupIdentity)
         {
-            SqlCommand command = SqlUtil.CreateSqlCommand ("dbo.VariableMissingValueVariableGroupSelect");
+            return SelectVariableGroupData (connection, null, variableGroupIdentity);
+        }
+
+
+
+        /// <summary>
+        /// Reads the ranges of a whole variable group inside the given transaction, including
+        /// ranges that UpdateData has saved there but that are not committed yet. The transaction
+        /// may be null. The result is a new table on each call.
+        /// </summary>
+        public static VariableMissingValueDataSet.VariableMissingValueDataTable SelectVariableGroupData (SqlConnection connection, SqlTransaction transaction, int variableGroupIdentity)
+        {
+            SqlCommand command = CreateCommand ("dbo.VariableMissingValueVariableGroupSelect", connection, transaction);
             
             command.Parameters.Add (SqlUtil.CreateIntParam ("VariableGroupIdentity", variableGroupIdentity));
 
             SqlDataAdapter dataAdapter = new SqlDataAdapter ();
 
             dataAdapter.SelectCommand = command;
-            dataAdapter.SelectCommand.Connection = connection;
 
             VariableMissingValueDataSet.VariableMissingValueDataTable dataTable = new VariableMissingValueDataSet.VariableMissingValueDataTable();
             dataAdapter.Fill (dataTable);
@@ -61,19 +87,17 @@
 
         /// <summary>
         /// The adapter picks InsertCommand, UpdateCommand or DeleteCommand from each row's state
-        /// and skips unchanged rows. The transaction is set here because the factories attach only
-        /// the connection.
+        /// and skips unchanged rows. All three commands are created on the caller's transaction.
+        /// To read the saved ranges before the commit, pass the same transaction to SelectData or
+        /// SelectVariableGroupData.
         /// </summary>
         public static void UpdateData (SqlConnection connection, SqlTransaction transaction, VariableMissingValueDataSet.VariableMissingValueDataTable dataTable)
         {
             SqlDataAdapter dataAdapter = new SqlDataAdapter ();
 
-            dataAdapter.InsertCommand = CreateInsertCommand (connection);
-            dataAdapter.UpdateCommand = CreateUpdateCommand (connection);
-            dataAdapter.DeleteCommand = CreateDeleteCommand (connection);
-            dataAdapter.InsertCommand.Transaction = transaction;
-            dataAdapter.UpdateCommand.Transaction = transaction;
-            dataAdapter.DeleteCommand.Transaction = transaction;
+            dataAdapter.InsertCommand = CreateInsertCommand (connection, transaction);
+            dataAdapter.UpdateCommand = CreateUpdateCommand (connection, transaction);
+            dataAdapter.DeleteCommand = CreateDeleteCommand (connection, transaction);
 
             try
             {
@@ -87,9 +111,26 @@
 
 
 
-        private static SqlCommand CreateInsertCommand (SqlConnection connection)
+        /// <summary>
+        /// Creates a procedure command bound to the connection and the transaction. A null
+        /// transaction leaves the command without one, which SqlClient accepts only while the
+        /// connection has no open transaction.
+        /// </summary>
+        private static SqlCommand CreateCommand (string procedureName, SqlConnection connection, SqlTransaction transaction)
         {
-            SqlCommand command = SqlUtil.CreateSqlCommand ("dbo.VariableMissingValueInsert");
+            SqlCommand command = SqlUtil.CreateSqlCommand (procedureName);
+
+            command.Connection = connection;
+            command.Transaction = transaction;
+
+            return command;
+        }
+
+
+
+        private static SqlCommand CreateInsertCommand (SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand command = CreateCommand ("dbo.VariableMissingValueInsert", connection, transaction);
 
             // VariableMissingValueId is created with a true flag here, but without one in the
             // update and delete commands.
@@ -101,16 +142,15 @@
             command.Parameters.Add (SqlUtil.CreateIntParam ("DisplayOrder"));
             command.Parameters.Add (SqlUtil.CreateIntParam ("LastUpdateUserId"));
             command.Parameters.Add (SqlUtil.CreateDateTimeParam ("LastUpdateDate", true));
-            command.Connection = connection;
 
             return command;
         }
 
 
 
-        private static SqlCommand CreateUpdateCommand (SqlConnection connection)
+        private static SqlCommand CreateUpdateCommand (SqlConnection connection, SqlTransaction transaction)
         {
-            SqlCommand command = SqlUtil.CreateSqlCommand ("dbo.VariableMissingValueUpdate");
+            SqlCommand command = CreateCommand ("dbo.VariableMissingValueUpdate", connection, transaction);
 
             // The update passes the same columns as the insert, with the row id as a plain
             // parameter.
@@ -122,7 +162,6 @@
             command.Parameters.Add (SqlUtil.CreateIntParam ("DisplayOrder"));
             command.Parameters.Add (SqlUtil.CreateIntParam ("LastUpdateUserId"));
             command.Parameters.Add (SqlUtil.CreateDateTimeParam ("LastUpdateDate", true));
-            command.Connection = connection;
 
             return command;
         }
@@ -132,12 +171,11 @@
         /// <summary>
         /// Rows are deleted by VariableMissingValueId alone.
         /// </summary>
-        private static SqlCommand CreateDeleteCommand (SqlConnection connection)
+        private static SqlCommand CreateDeleteCommand (SqlConnection connection, SqlTransaction transaction)
         {
-            SqlCommand command = SqlUtil.CreateSqlCommand ("dbo.VariableMissingValueDelete");
+            SqlCommand command = CreateCommand ("dbo.VariableMissingValueDelete", connection, transaction);
 
             command.Parameters.Add (SqlUtil.CreateIntParam ("VariableMissingValueId"));
-            command.Connection = connection;
 
             return command;
         }
